Loading the UI options replaces all six compare state brushes in the application resources every time, even when the stored colors are the ones already in use. Adopting edited options likewise puts a brush back for a color nobody changed if it arrives as a new brush object. Each replacement makes WPF refresh resource users in the open windows, so opening a comparison or confirming the dialog costs more than it should. Resource entries should be replaced only when the brush really looks different. Real color changes must still show immediately, and unparsable settings must still fail as today.

The expensive step here is the assignment into Application.Current.Resources, not the parsing of a short color string. When an entry of the application dictionary gets a new object, WPF has to tell every open window that the resource changed, and the elements with dynamic references look their values up again. That work grows with the size of the visual tree, and a comparison window with many colored rows is probably the largest tree this program has.

Read does this six times per call without looking at whether anything changed. For each key it takes the color of the current resource, lets the settings override the string, parses the result and stores the parsed brush. The converter builds a new SolidColorBrush for a hex string, so the stored object is a different instance from the one it replaces even when the color is identical. Any check by reference is bound to see a change.

This matters because Read is not a one-time startup call. MainWindowViewModel calls it and ignores the result, and CompareViewModel calls it again to get its own options. The second call normally finds exactly the colors the first one published, so its six replacements are probably pure waste, and they happen while the main window is already up.

Take CompareStateNoneBrush with a resource color of #FFFF0000 and the same string in the settings. Under the present lines s is "#FFFF0000" before and after GetValue, a new red brush is parsed, and the red brush in the resources is swapped for it, with a notification to all windows. Under the new lines the same string is parsed, the color and opacity are found equal to the current resource, the entry stays alone, and the options object receives the brush that is already there.

With a stored value of "#FF00FF00" against the same red resource, both versions end with a new green brush in the resources and in the options object. A stored "Red" is the interesting middle case: the string differs from "#FFFF0000", but the parsed color is the same. That is why I compare the parsed brushes and not the strings; a string comparison would miss this and replace the entry for nothing.

Adopt has a milder form of the same problem. A brush that the clone still shares with the resources is the same instance, and as far as I know the dictionary already ignores such an assignment. But a color picker that hands back a new brush object for an unchanged color defeats a reference check, and the present lines then replace the entry. So the decision belongs in one place that both Read and Adopt go through, which I call Publish.

I compare Opacity as well as Color. The settings string only carries the color, so a resource declared as half-transparent red and a parsed opaque red have the same string but do not look the same. Today Read replaces the former with the latter, and comparing color alone would quietly leave the half-transparent brush in place. With both values checked, that case is still replaced just as it is now.

Another way would be to remember in a static field that the brushes were already loaded and skip the rest of Read. I do not want that, because a changed setting would then go unnoticed, and the flag could drift from what the resources really hold. Changing the color of the existing brush is no better: the existing comment explains that replacing the entry is what lets resource users see the new brush, and brushes in application resources are usually frozen anyway. Comparing against the live resource needs no extra state.

The per-key steps in Read become a small helper, ReadBrush, because the six copies would otherwise each need the same comparison. The order stays as it is: each key is read, parsed and published before the next. A string that the converter cannot parse therefore still throws at the same point, after the earlier keys are in place. I deliberately keep the parse even when the string equals the default; it is cheap next to a window refresh, and skipping it would add a second path to reason about. The cast on the current resource stays too, so a missing or wrongly typed resource still makes Read fail.

One thing a caller can notice is object identity. Read may now return an options object holding the brush that was already in the resources, so two options objects can share brushes. Today a parsed brush is also shared between the options object and the resources, and Clone shares brushes as well, so assigning new brushes rather than mutating them remains the right way to edit. After Adopt the options may hold a different object from the resource, but only when color and opacity agree. The property assignments in Adopt stay first and unconditional, so listeners on the instance hear what they hear today.

A subtler point is where the entry lives. If the default brushes come from a merged dictionary, the present code always writes an entry on top of them, while the new code leaves an unchanged color in the merged one. Lookups give the same result. It would only differ if the program swapped merged dictionaries at runtime, and that still has to be checked. In Adopt I use a type test instead of a cast for the current value, so a key without a brush is simply written, as it is now.

Tests should put known brushes into the resources and call Read with matching settings, then assert that each entry is still the same instance and that the returned options hold it. A second case should change one stored color and expect only that entry to be replaced. Further cases worth pinning are the named color "Red" against #FFFF0000, a resource with an opacity of 0.5, an unparsable string that still throws, and Adopt with a new brush of an unchanged color, which must leave the resource entry untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the user-chosen brushes for the six compare states and keeps them in step with both the
  * application resources and the settings store. Read starts from the resource brushes as defaults,
- * overrides them with stored color strings and writes the results back into the resources. That is
+ * overrides them with stored color strings and writes changed ones back into the resources. That is
  * how CompareStateToBrushConverter and other resource users see the new colors. Clone gives an
  * editable copy, Adopt pushes an edited copy back into this instance and into the resources, and
  * Serialize persists the colors. Serialize depends on the settings service that only Read sets,
@@ -51,8 +51,8 @@
 
     /// <summary>
     /// Each of the six brushes follows the same three steps: take the current resource color as a
-    /// default, let the stored value override it, then put the parsed brush back into the
-    /// resources. The matching resource must already exist and be a SolidColorBrush, or the cast
+    /// default, let the stored value override it, then publish the parsed brush if it differs from
+    /// the resource. The matching resource must already exist and be a SolidColorBrush, or the cast
     /// fails.
     /// </summary>
     public static UiOptions Read(ISettingsService configuration)
@@ -62,38 +62,25 @@
             configuration = configuration,
         };
 
+        res.CompareStateNoneBrush = ReadBrush(configuration, "CompareStateNoneBrush");
+        res.CompareStateIdenticalBrush = ReadBrush(configuration, "CompareStateIdenticalBrush");
+        res.CompareStateDifferentBrush = ReadBrush(configuration, "CompareStateDifferentBrush");
+        res.CompareStateLeftOnlyBrush = ReadBrush(configuration, "CompareStateLeftOnlyBrush");
+        res.CompareStateRightOnlyBrush = ReadBrush(configuration, "CompareStateRightOnlyBrush");
+        res.CompareStateDeletedBrush = ReadBrush(configuration, "CompareStateDeletedBrush");
+
+        return res;
+    }
+
+    private static SolidColorBrush ReadBrush(ISettingsService configuration, string key)
+    {
         // Color.ToString produces the same hex form, for example "#FFFF0000", that Serialize
         // stores, so the default and stored values parse alike.
-        var s = ((SolidColorBrush)Application.Current.Resources["CompareStateNoneBrush"]).Color.ToString();
-        s = configuration.GetValue(CONFIGURATION_PATH, "CompareStateNoneBrush", s);
+        var s = ((SolidColorBrush)Application.Current.Resources[key]).Color.ToString();
+        s = configuration.GetValue(CONFIGURATION_PATH, key, s);
         // A stored string that BrushConverter cannot parse throws here, so a bad setting stops
         // Read.
-        res.CompareStateNoneBrush = (SolidColorBrush)converter.ConvertFromString(s)!;
-        // Replacing the resource entry, rather than changing its color, is what makes dynamic
-        // resource users and the brush converter pick up the new brush.
-        Application.Current.Resources["CompareStateNoneBrush"] = res.CompareStateNoneBrush;
-        s = ((SolidColorBrush)Application.Current.Resources["CompareStateIdenticalBrush"]).Color.ToString();
-        s = configuration.GetValue(CONFIGURATION_PATH, "CompareStateIdenticalBrush", s);
-        res.CompareStateIdenticalBrush = (SolidColorBrush)converter.ConvertFromString(s)!;
-        Application.Current.Resources["CompareStateIdenticalBrush"] = res.CompareStateIdenticalBrush;
-        s = ((SolidColorBrush)Application.Current.Resources["CompareStateDifferentBrush"]).Color.ToString();
-        s = configuration.GetValue(CONFIGURATION_PATH, "CompareStateDifferentBrush", s);
-        res.CompareStateDifferentBrush = (SolidColorBrush)converter.ConvertFromString(s)!;
-        Application.Current.Resources["CompareStateDifferentBrush"] = res.CompareStateDifferentBrush;
-        s = ((SolidColorBrush)Application.Current.Resources["CompareStateLeftOnlyBrush"]).Color.ToString();
-        s = configuration.GetValue(CONFIGURATION_PATH, "CompareStateLeftOnlyBrush", s);
-        res.CompareStateLeftOnlyBrush = (SolidColorBrush)converter.ConvertFromString(s)!;
-        Application.Current.Resources["CompareStateLeftOnlyBrush"] = res.CompareStateLeftOnlyBrush;
-        s = ((SolidColorBrush)Application.Current.Resources["CompareStateRightOnlyBrush"]).Color.ToString();
-        s = configuration.GetValue(CONFIGURATION_PATH, "CompareStateRightOnlyBrush", s);
-        res.CompareStateRightOnlyBrush = (SolidColorBrush)converter.ConvertFromString(s)!;
-        Application.Current.Resources["CompareStateRightOnlyBrush"] = res.CompareStateRightOnlyBrush;
-        s = ((SolidColorBrush)Application.Current.Resources["CompareStateDeletedBrush"]).Color.ToString();
-        s = configuration.GetValue(CONFIGURATION_PATH, "CompareStateDeletedBrush", s);
-        res.CompareStateDeletedBrush = (SolidColorBrush)converter.ConvertFromString(s)!;
-        Application.Current.Resources["CompareStateDeletedBrush"] = res.CompareStateDeletedBrush;
-
-        return res;
+        return Publish(key, (SolidColorBrush)converter.ConvertFromString(s)!);
     }
 
     #endregion
@@ -102,7 +89,7 @@
 
     /// <summary>
     /// Copies the brushes from otherOptions, for example an edited clone, so that listeners on this
-    /// instance get change notifications; it then republishes all six brushes to the resources. The
+    /// instance get change notifications; it then publishes those that differ to the resources. The
     /// settings service of this instance is left unchanged.
     /// </summary>
     public void Adopt(UiOptions otherOptions)
@@ -113,12 +100,33 @@
         CompareStateLeftOnlyBrush = otherOptions.CompareStateLeftOnlyBrush;
         CompareStateRightOnlyBrush = otherOptions.CompareStateRightOnlyBrush;
         CompareStateDeletedBrush = otherOptions.CompareStateDeletedBrush;
-        Application.Current.Resources["CompareStateNoneBrush"] = CompareStateNoneBrush;
-        Application.Current.Resources["CompareStateIdenticalBrush"] = CompareStateIdenticalBrush;
-        Application.Current.Resources["CompareStateDifferentBrush"] = CompareStateDifferentBrush;
-        Application.Current.Resources["CompareStateLeftOnlyBrush"] = CompareStateLeftOnlyBrush;
-        Application.Current.Resources["CompareStateRightOnlyBrush"] = CompareStateRightOnlyBrush;
-        Application.Current.Resources["CompareStateDeletedBrush"] = CompareStateDeletedBrush;
+        Publish("CompareStateNoneBrush", CompareStateNoneBrush);
+        Publish("CompareStateIdenticalBrush", CompareStateIdenticalBrush);
+        Publish("CompareStateDifferentBrush", CompareStateDifferentBrush);
+        Publish("CompareStateLeftOnlyBrush", CompareStateLeftOnlyBrush);
+        Publish("CompareStateRightOnlyBrush", CompareStateRightOnlyBrush);
+        Publish("CompareStateDeletedBrush", CompareStateDeletedBrush);
+    }
+
+    #endregion
+
+    #region Publish
+
+    /// <summary>
+    /// Replacing an application resource makes WPF refresh its users in all windows, so an entry
+    /// that already looks the same is kept. Returns the brush that is in the resources afterwards.
+    /// </summary>
+    private static SolidColorBrush Publish(string key, SolidColorBrush brush)
+    {
+        var resources = Application.Current.Resources;
+        if (resources[key] is SolidColorBrush current && current.Color == brush.Color && current.Opacity == brush.Opacity)
+        {
+            return current;
+        }
+        // Replacing the resource entry, rather than changing its color, is what makes dynamic
+        // resource users and the brush converter pick up the new brush.
+        resources[key] = brush;
+        return brush;
     }
 
     #endregion
